In `isAssignableTo`, each of the nine integer source kinds, char 114 included, has its own nested `switch` over the target kind. Every one of them repeats the same float, double and decimal targets and the same true/false scaffolding. The few integer targets that really differ between sources are hard to pick out, and a change to the shared targets has to be made nine times.

Please simplify these rules so that the shared targets are stated once and each integer source shows only what is specific to it. Every source and target pair must keep its present answer.

The part of `isAssignableTo` that matters here takes the target's kind into `t` and then switches on `this.kind`. For the integer sources 110 to 118, each outer case opens a second `switch (t)`, stacks the accepted target kinds as labels over `return true`, and returns false from `default`. The answers are sound as they stand. What is wrong is how much text it takes to state them.

All nine inner switches end their accepted labels with the same three kinds: 119, 120 and 130. The comments nearby call 130 decimal and say that float widens only to double, so these are float, double and decimal. Whatever the integer source is, these three are accepted. That is a single rule about integer sources, yet the code states it nine times, and nothing tells a reader that the repetition is deliberate and complete.

The cost shows when two sources are compared. Source 112 accepts 112, 115 and 117 among the integer kinds, while source 113 accepts 113, 115, 116, 117 and 118. That difference is the useful information, but it sits among braces, blank lines, a `default` and the three shared labels. If one of the nine lists lost its 130, the mistake would be easy to miss in review.

My plan is to compute the shared part once, directly after `t` is read, as a local boolean named `realOrDecimal` that is true when `t` is 119, 120 or 130. Each integer case then becomes one `return` that names its integer targets and ends with `|| realOrDecimal`. A comment on the local says that it holds for every integer source, char 114 included, so the rule is finally written down in words as well.

Int to long is a simple example. There `this.kind` is 115 and `t` is 117. Under the present lines the inner switch matches the label 117 and returns true. Under the new lines `realOrDecimal` is false, but `t == 117` holds, so the result is again true. With short as the target, `t` is 112. The present switch falls to `default` and returns false, and the new expression finds neither 115, nor 117, nor a shared target, so it is false too.

Char to decimal exercises the shared part. The source is 114 and `t` is 130. Today the label 130 in the char switch gives true. Afterwards none of the integer comparisons match, but `realOrDecimal` is true, so the answer is the same. Char to short, with `t` equal to 112, is false in both forms, which agrees with the comment above that case.

I considered going further and replacing the lists with comparisons on the order of the kinds, such as accepting any target whose number is not below the source's. The numbers do not support that directly. Source 110 rejects 111, 113, 114, 116 and 118, although all of them are larger, and source 111 accepts 112 and 113 but skips 114. A range test would need exceptions for signedness and for char, and those exceptions would be harder to check than explicit lists.

A static table of accepted targets indexed by source kind is another option. It would be compact, but it would move the integer rules away from the switch that still handles boolean, arrays, null and the rest. A reader would then have to look in two places to follow one method. Plain boolean returns also match what the method already does for single-target sources, such as the decimal and double cases.

I also thought about an early return before the outer switch, saying that an integer source with a real or decimal target is assignable. That would shorten each case a little more, but the cases would then be incomplete on their own: the one for 117 would seem to accept nothing except 117. Keeping `|| realOrDecimal` in each return leaves the whole rule for a source visible in its own case.

The local tests the numbers in `t` and does not ask `type` whether it is a real or decimal type. `AptType` probably offers such questions, but an implementation could answer them differently from its kind, and the present switches look only at the kind. `AptRangeTypeImpl` derives from `AptTypeImpl`, so overriding is a real possibility in this program. Comparing `t` keeps the decision on exactly the same value as now.

The float source must not pick up the shared local. The comment above its case says that decimal 130 is left out there, unlike for every integer source, and `realOrDecimal` includes 130. Reusing it would make float assignable to decimal. I therefore leave that case as it is, and its comment stays true because it contrasts float with the integer sources, all of which still accept decimal.

The comment above the first integer case also remains accurate. It says that each case lists the targets that accept the source without narrowing, and its int example still names long, float, double and decimal as accepted and short as rejected. The char comment about ushort and wider types needs no change either, because the char case still names 113, 115, 116, 117 and 118 beside 114 itself.

Evaluating the local for every source, including those that never use it, costs at most three integer comparisons and has no side effects. The type is still asked for its kind once, at the same point as before, so no call is added or reordered. A caller sees the same signature and the same results, and a non-root target whose kind is outside the lists still gives false from an integer source.

The main risk is a slip while transcribing a list, so a test should cover the full grid. For each source from 110 to 118 it should try each target from 110 to 120 plus 130, and compare the answer with an expected set written out by hand. The pairs most worth naming are 110 to 111, 111 to 114 and 113 to 114, which are false, and 114 to 113, which is true. A separate check that float to decimal stays false would guard against someone later reusing `realOrDecimal` in the float case.

@@ -645,6 +645,9 @@
 			
 			// This is based on the assignment rules in the JLS specification
 			int t = ((com.elrevia.velbero.apt.AptObject) type).getKind();
+			// Every integer source, char 114 included, also widens to float 119, double 120 and
+			// decimal 130.
+			bool realOrDecimal = t == 119 || t == 120 || t == 130;
 			switch (this.kind)
 			{
 				
@@ -657,149 +660,35 @@
 				// example int 115 goes to long, float, double or decimal but not to short.
 				case 110: 
 				{
-					switch (t)
-					{
-						
-						case 110: 
-						case 112: 
-						case 115: 
-						case 117: 
-						case 119: 
-						case 120: 
-						case 130:
-							return true;
-						
-						default: 
-							return false;
-						
-					}
+					return(t == 110 || t == 112 || t == 115 || t == 117 || realOrDecimal);
 				}
 				case 111: 
 				{
-					switch (t)
-					{
-						
-						case 111: 
-						case 112: 
-						case 113: 
-						case 115: 
-						case 116: 
-						case 117: 
-						case 118: 
-						case 119: 
-						case 120: 
-						case 130:
-							return true;
-						
-						default: 
-							return false;
-						
-					}
+					return(t == 111 || t == 112 || t == 113 || t == 115 || t == 116 || t == 117 || t == 118 || realOrDecimal);
 				}
 				case 112: 
 				{
-					switch (t)
-					{
-						
-						case 112: 
-						case 115: 
-						case 117: 
-						case 119: 
-						case 120: 
-						case 130:
-							return true;
-						
-						default: 
-							return false;
-						
-					}
+					return(t == 112 || t == 115 || t == 117 || realOrDecimal);
 				}
 				case 113: 
 				{
-					switch (t)
-					{
-						
-						case 113: 
-						case 115: 
-						case 116: 
-						case 117: 
-						case 118: 
-						case 119: 
-						case 120: 
-						case 130:
-							return true;
-						
-						default: 
-							return false;
-						
-					}
+					return(t == 113 || t == 115 || t == 116 || t == 117 || t == 118 || realOrDecimal);
 				}
 				case 115: 
 				{
-					switch (t)
-					{
-						
-						case 115: 
-						case 117: 
-						case 119: 
-						case 120: 
-						case 130:
-							return true;
-						
-						default: 
-							return false;
-						
-					}
+					return(t == 115 || t == 117 || realOrDecimal);
 				}
 				case 116: 
 				{
-					switch (t)
-					{
-						
-						case 116: 
-						case 117: 
-						case 118: 
-						case 119: 
-						case 120: 
-						case 130:
-							return true;
-						
-						default: 
-							return false;
-						
-					}
+					return(t == 116 || t == 117 || t == 118 || realOrDecimal);
 				}
 				case 117: 
 				{
-					switch (t)
-					{
-						
-						case 117: 
-						case 119: 
-						case 120: 
-						case 130:
-							return true;
-						
-						default: 
-							return false;
-						
-					}
+					return(t == 117 || realOrDecimal);
 				}
 				case 118: 
 				{
-					switch (t)
-					{
-						
-						case 118: 
-						case 119: 
-						case 120: 
-						case 130:
-							return true;
-						
-						default: 
-							return false;
-						
-					}
+					return(t == 118 || realOrDecimal);
 				}
 				// Float widens only to double; decimal 130 is left out here, unlike every integer
 				// source.
@@ -825,28 +714,7 @@
 				// Char widens to ushort and wider types, but not to short or byte.
 				case 114: 
 				{
-					switch (t)
-					{
-						
-						case 114: 
-						case 113: 
-						case 115: 
-						case 116: 
-						case 117: 
-						case 118: 
-						case 119: 
-						case 120: 
-						case 130:
-						{
-							return true;
-						}
-						
-						default: 
-						{
-							return false;
-						}
-						
-					}
+					return(t == 114 || t == 113 || t == 115 || t == 116 || t == 117 || t == 118 || realOrDecimal);
 				}
 				case 129: 
 				{
